When a domain is built from the catalog, the modifier on a date/time base type is lost. A domain over timestamp(3) comes out as plain timestamp, and one over interval day to second(3) comes out as plain interval, so a script made from the model would define a looser domain than the database has. CreateDomain should report the fractional-second precision of time, timestamp and interval domains in Precision, including 0, with Scale staying at -1. It should also include an interval's field restriction in DataType, as in "interval day to second". Numeric domains, unmodified types and array domains stay as they are.

SetPrecisionAndScale has a single branch, and it fires only when DataType is "numeric" and the typmod is something other than -1. Every other type falls through, so Precision keeps whatever it holds beforehand, which by the convention in the summary on Domain is -1, meaning no such modifier applies. For date/time types that is untrue. PostgreSQL lets time, timestamp and interval carry a precision, and it stores that precision in the same TypTypMod value this method already reads.

The consequence goes beyond a missing detail on a model. ScripterControllers hands the result of CreateDomain straight to a statement builder, so whatever the model omits probably never reaches the generated SQL. A domain over timestamp(3) rounds values to milliseconds, while one over plain timestamp keeps six fractional digits. Recreating the first as the second silently changes what gets stored.

The encodings differ by type, and that shapes the work. Numeric subtracts 4 and splits the remainder into two halves. The four types time, timetz, timestamp and timestamptz do nothing of the sort: their typmod is the number of fractional digits, with no padding. Reusing the numeric arithmetic for them would be wrong, because 3 minus 4 is negative and the shift and mask would produce nonsense.

Interval packs two things into one integer. The low 16 bits are the precision, and all ones there, 65535, means none was written. The high half is a mask with one bit per field the interval is restricted to: month is bit 1, year bit 2, day bit 3, hour bit 10, minute bit 11 and second bit 12. When no restriction was written the mask is 0x7FFF. Either part can be absent while the other is present, so a typmod other than -1 does not by itself mean that an interval has a precision.

Take timestamp(3) first. Its typmod is 3. Today the numeric test fails and Precision stays -1, exactly as for an unmodified timestamp. With the new branch the catalog name "timestamp" is found in the list of time types and Precision becomes 3, while Scale is left alone. For timestamp(0) the typmod is 0, and Precision becomes 0, which is a real value and different from -1. I want the summary on Domain to say so, because it is easy to treat zero as absent.

Now take interval day to second(3). The mask is 8 + 1024 + 2048 + 4096 = 7176, and shifted up 16 bits with 3 in the low half it gives a typmod of 470286339. Today DataType is just the common name of the base type, presumably "interval", and Precision stays -1, so both facts vanish. Afterwards DataType reads "interval day to second" and Precision is 3. Without the "(3)" the typmod is 470351871, the low half is 65535, and Precision correctly stays -1 while the fields still appear.

I need somewhere to put the fields. A dedicated property would be tidier in the abstract, but IDomain is declared elsewhere and other code may implement it, so widening it is a larger change than this gap deserves. DataType is already a string that SetDataType adjusts after looking up the common name, since it swaps in a serial name when the default calls for it. Appending the fields there follows that precedent. It also yields the right SQL shape, because PostgreSQL writes the precision after the final word, as in interval day to second(3), so a consumer that appends the precision in parentheses to DataType gets valid text.

To recognise the types I prefer the base type's catalog name over DataType. DataType has been through GetDataTypeCommonName, and I would have to check whether that returns "timestamp" or "timestamp without time zone"; a comparison against the wrong spelling would fail quietly. The catalog names "time", "timetz", "timestamp", "timestamptz" and "interval" are fixed by PostgreSQL. This means SetPrecisionAndScale needs the catalog as well. SetDataType has run before it in CreateDomain and resolves the same base type, so the lookup brings no new way to fail.

For turning the mask into words, I considered walking the bits and joining the first and last with "to". That is shorter, but it would happily invent a phrase for a mask the grammar never produces, and it would need a special case for 0x7FFF. PostgreSQL accepts exactly thirteen restrictions, so a table keyed by mask is easy to check against the documentation, and anything not in it, including the unrestricted mask, simply yields no suffix. It also sits well beside the serial lookup that the class already does through a map.

Numeric must not move. I restructure the method so the -1 test comes first and returns, but the arithmetic is the same: typmod 655366 still gives precision 10 and scale 2. The numeric test also stays ahead of the date/time ones and still looks at DataType, so no numeric domain can end up in a different branch. An unmodified type of any kind returns before anything is assigned, just as the present condition skips it.

Arrays stay outside this. The catalog names an array type with a leading underscore, so a domain over timestamp(3)[] has the base name "_timestamp" and matches neither the list nor the interval name. Supporting it properly means deciding how DataType, the number of dimensions and the modifier are written together, and that question covers strings and numerics as well. Guessing at it for the time types alone would leave the model less consistent than it is now.

There are consumers to check. Code that formats a domain's type may test Precision for being greater than zero, which would drop timestamp(0), or may always write precision and scale as a pair, which would print a -1. Code that compares DataType with exactly "interval" would no longer match a restricted one. I cannot settle those here, but the convention stays consistent: -1 means leave it out, for each value separately. DomainMaker fills the same Domain class by its own route, so it probably has the same gap and deserves a follow-up.

The header comment needs attention too. It says SetPrecisionAndScale branches on the chosen DataType, which will be only part of the truth once date/time types are told apart by catalog name. The ordering it describes still holds, because numeric continues to depend on DataType being settled first. I also want it to mention that an interval's fields end up in DataType, since a reader would hardly expect that from the property's name.

Tests should pin the decoding with literal typmods. For timestamp I would check 3, 0 and -1, expecting 3, 0 and -1 in Precision and -1 in Scale each time. For interval I would check 470286339 and 470351871 as above, plus 2147418115, which is interval(3): the mask is 0x7FFF, so DataType gains no suffix and Precision is 3. A single-field case such as interval second(3), typmod 268435459, guards the table's other shape, and numeric 655366 guards against regression.

@@ -3,8 +3,9 @@
  * from a PgType row resolved against a PgCatalog. CreateDomain fills the plain fields and then
  * runs the setters in a fixed order. Default and nullability must be set before SetDataType,
  * because its serial check reads both. SetDataType must run before SetMaxLength and
- * SetPrecisionAndScale, which branch on the chosen DataType. DomainMaker fills the same Domain
- * class.
+ * SetPrecisionAndScale, which branch on the chosen DataType; date/time types are told apart by
+ * the base type's catalog name instead. The fields an interval is restricted to become part of
+ * DataType, e.g. interval day to second. DomainMaker fills the same Domain class.
  */
 using Catalogs;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Settable record behind IDomain; -1 in MaxLength, Precision or Scale means no such modifier
-    /// applies.
+    /// applies. Precision is the total number of digits for numeric and the number of fractional
+    /// second digits for date/time types, where 0 is a real value and Scale stays -1.
     /// </summary>
     class Domain: IDomain
     {
@@ -38,6 +40,41 @@
     }
     public class DomainFactory
     {
+        private const string IntervalTypeName = "interval";
+
+        /// <summary>
+        /// Catalog names of the types whose typmod is simply the number of fractional second digits.
+        /// </summary>
+        private static readonly string[] m_TimeTypeNames = new[] { "time", "timetz", "timestamp", "timestamptz" };
+
+        // Bits PostgreSQL sets in the high half of an interval typmod, one for each field.
+        private const int MonthField = 1 << 1;
+        private const int YearField = 1 << 2;
+        private const int DayField = 1 << 3;
+        private const int HourField = 1 << 10;
+        private const int MinuteField = 1 << 11;
+        private const int SecondField = 1 << 12;
+
+        /// <summary>
+        /// Every field restriction the interval syntax accepts, keyed by its combined bits.
+        /// </summary>
+        private static readonly Dictionary<int, string> m_IntervalFieldsMap = new Dictionary<int, string>()
+        {
+            { YearField, "year" },
+            { MonthField, "month" },
+            { DayField, "day" },
+            { HourField, "hour" },
+            { MinuteField, "minute" },
+            { SecondField, "second" },
+            { YearField | MonthField, "year to month" },
+            { DayField | HourField, "day to hour" },
+            { DayField | HourField | MinuteField, "day to minute" },
+            { DayField | HourField | MinuteField | SecondField, "day to second" },
+            { HourField | MinuteField, "hour to minute" },
+            { HourField | MinuteField | SecondField, "hour to second" },
+            { MinuteField | SecondField, "minute to second" }
+        };
+
         /// <summary>
         /// No Oid, owner or comment is known from a dump, so those stay at their defaults; a null
         /// default, collation or constraint list becomes an empty value, and privileges start
@@ -81,7 +118,7 @@
             SetDataType(domain, pgType, catalog);
             SetCollation(domain, pgType, catalog);
             SetMaxLength(domain, pgType);
-            SetPrecisionAndScale(domain, pgType);
+            SetPrecisionAndScale(domain, pgType, catalog);
             SetCheckConstraints(domain, pgType, catalog);
             domain.Privileges = FactoryUtils.CreatePrivileges(pgType.TypAcl);
             return domain;
@@ -117,16 +154,43 @@
                 }
             }
         }
-        private static void SetPrecisionAndScale(IDomain domain, PgType pgType)
-        {
-            // The typmod minus 4 holds precision in its high 16 bits and scale in its low 16:
-            // typmod 655366 becomes 655362, which shifted right 16 gives precision 10 and masked
-            // with 0xFFFF gives scale 2.
-            if (domain.DataType == "numeric" && pgType.TypTypMod != -1)
-            {
+        private static void SetPrecisionAndScale(IDomain domain, PgType pgType, PgCatalog catalog)
+        {
+            if (pgType.TypTypMod == -1)
+            {
+                return;
+            }
+            var baseTypeName = catalog.PgTypes[pgType.TypBaseType].TypName;
+            if (domain.DataType == "numeric")
+            {
+                // The typmod minus 4 holds precision in its high 16 bits and scale in its low 16:
+                // typmod 655366 becomes 655362, which shifted right 16 gives precision 10 and
+                // masked with 0xFFFF gives scale 2.
                 domain.Precision = pgType.TypTypMod - 4 >> 16 & ushort.MaxValue;
                 domain.Scale = pgType.TypTypMod - 4 & ushort.MaxValue;
             }
+            else if (m_TimeTypeNames.Contains(baseTypeName))
+            {
+                // No padding here: timestamp(3) has typmod 3 and timestamp(0) has typmod 0.
+                domain.Precision = pgType.TypTypMod;
+            }
+            else if (baseTypeName == IntervalTypeName)
+            {
+                // The low 16 bits hold the precision; all ones means that none was given.
+                var precision = pgType.TypTypMod & ushort.MaxValue;
+                domain.Precision = precision == ushort.MaxValue ? -1 : precision;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field restriction of an interval typmod with a leading space, e.g.
+        /// " day to second", or an empty string when the interval is unrestricted.
+        /// </summary>
+        private static string GetIntervalFields(int typMod)
+        {
+            // An unrestricted interval has the mask 0x7FFF, which is not in the map.
+            string fields;
+            return m_IntervalFieldsMap.TryGetValue(typMod >> 16 & 0x7FFF, out fields) ? " " + fields : string.Empty;
         }
 
         private static void SetCollation(IDomain domain, PgType pgType, PgCatalog catalog)
@@ -171,6 +235,11 @@
             {
                 domain.DataType = m_SerialDatatypeMap[domain.DataType];
             }
+            else if (typeName == IntervalTypeName && pgType.TypTypMod != -1)
+            {
+                // The precision is written after the fields, so they belong to the type's name.
+                domain.DataType += GetIntervalFields(pgType.TypTypMod);
+            }
             domain.DataTypeSchema = pgCatalog.PgNamespaces[baseType.TypNamespace].NspName;
         }
 
